The lucky hero rows write the damage ratio as a bare number, so a ratio of 1.5 reads just "1.5", with nothing to tell the player whether it is a multiplier, a percentage or something else. Two different boss windows use this row and neither can choose a clearer presentation. Let whoever sets up the row pick, in the inspector, between the plain number, a multiplier such as "x1.5" and a percentage such as "150%", with a limit on decimals for the latter two. Owned and unowned heroes must read alike, and existing prefabs must keep showing the plain number.

Both draw methods end up doing the same thing with the ratio: if the text reference is set, they assign the result of calling ToString on the float. That is a correct number but a poor label. A player who sees "1.5" beside a hero name has to guess whether it means one and a half times the damage, one and a half percent, or a score. The row has no setting that would change this, so the only way to add a sign today is a separate static text placed next to the number in the prefab.

A static label covers the multiplier case at best. It cannot turn 1.5 into 150, and it cannot shorten a ratio that comes out of a division. A third, for instance, prints as a long run of 3s, and nothing in the present code limits that. The formatting therefore belongs where the float becomes a string, which is inside this component.

The component serves more than one window: BossInvadeLuckyHeroWin fetches it from its list items, and WorldBossLuckyHeroWin keeps a list of the same type. The two windows may well want different presentations, so I prefer a serialized choice on the component over a single hard-coded format. An extra parameter on the draw methods would be another route, but it would push a purely visual decision into the windows and touch their calls. A public field next to the text and button references fits how the row is already set up, and both method signatures stay as they are.

A free-form format string in the inspector is tempting because it is even smaller. I decide against it: a typo there would show up as strange text in the game, and the person setting up the prefab would need to know .NET format syntax. Three named styles, plain, multiplier and percent, cover the readings a ratio can sensibly have, and a small number for the maximum decimals covers the long fractions. That number gets a range from 0 to 4 in the inspector, because a negative count makes no sense when the format is built.

Compatibility rests on the defaults. The plain style is the first enum value and also the field's initial value, so a prefab saved before the field exists comes up as plain. In that style the code still calls ToString without a format, exactly the call made now, and it returns before the decimals setting is even read. A ratio of 1.5 gives "1.5" today and gives "1.5" afterwards unless somebody picks another style. Applying the decimals limit to plain as well would be more uniform, but it would silently shorten numbers on existing screens, so I leave it out and say so in the field's comment.

For the other styles, take 1.5 and the default of two decimals. The present lines give "1.5" whatever the prefab wants. The new ones give "x1.5" as a multiplier and "150%" as a percentage. With 1.256 the present text is "1.256", the multiplier becomes "x1.26" and the percentage "125.6%". The limit applies to the figure the player sees, after the scaling to a percentage, and that is what someone tuning the prefab would expect.

I let the percent sign inside the custom format do the scaling instead of multiplying by 100 in code. The sign already multiplies, so doing both would show a figure a hundred times too large, and a separate float multiplication could also add noise of its own. This is easy to get wrong later, hence a comment at that spot. Optional digits in the format drop trailing zeros, so a ratio of 2 reads "x2" and not "x2.00". With zero decimals the format ends in a bare point, which .NET does not print when no digits follow it.

The null check and the assignment exist twice, once for owned and once for unowned heroes. Adding a style switch to each copy would invite them to drift apart, and a list that mixes "150%" with "1.5" would be worse than what we have. I move that step into one private method that both draw methods call at the same point as before, after the name and ahead of the button toggle. A missing text reference is still simply skipped.

A test should pin that an untouched component shows "1.5" for 1.5 through both draw methods, and that each of the other styles gives the same text for an owned and an unowned hero. It is worth adding 1.256 with two decimals, a whole ratio such as 2, and the percent style with zero decimals. The decimal separator follows the current culture, as it does now, so such a test should fix the culture first. The class comment also needs a sentence about the selectable styles, since it describes what the row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero in the boss invasion lucky hero list: portrait, name and damage ratio. An owned
  * hero draws with its rank, level, star and break details. An unowned hero draws with zeros and
- * shows a button that opens the item acquiring way window.
+ * shows a button that opens the item acquiring way window. Each prefab chooses whether the damage
+ * ratio reads as a plain number, a multiplier or a percentage.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,24 @@
     public Text txtName;
     public Text txtDamageRatio;
     public Button btnAcquireWay;
+
+    /// <summary>
+    /// How the damage ratio is written. A ratio of 1.5 gives "1.5", "x1.5" or "150%". Plain stays
+    /// first, so a prefab saved without a style keeps the plain number.
+    /// </summary>
+    public enum RatioStyle {
+        Plain,
+        Multiplier,
+        Percent
+    }
+
+    public RatioStyle ratioStyle = RatioStyle.Plain;
+
+    /// <summary>
+    /// The most decimals shown by Multiplier and Percent. Plain ignores it.
+    /// </summary>
+    [Range(0, 4)]
+    public int ratioDecimals = 2;
 
     int heroId;
 
@@ -34,9 +53,7 @@
             txtName.color = Constant.QualityColor[_rankRefData.Quality];
         }
 
-        if(txtDamageRatio) {
-            txtDamageRatio.text = _ratio.ToString();
-        }
+        DrawDamageRatio(_ratio);
 
         if(btnAcquireWay) {
             btnAcquireWay.gameObject.SetActive(false);
@@ -55,9 +72,7 @@
             txtName.text = GameMessage.GetLang(_heroRefData.Name);
         }
 
-        if(txtDamageRatio) {
-            txtDamageRatio.text = _ratio.ToString();
-        }
+        DrawDamageRatio(_ratio);
 
         if(btnAcquireWay) {
             btnAcquireWay.gameObject.SetActive(true);
@@ -82,4 +97,30 @@
         ItemAcquiringWayWin.ItemId = _itemId;
         Singleton<UIWindowController>.Instance.OpenWindow("ItemAcquiringWayWin");
     }
+
+    /// <summary>
+    /// Shared by both draw methods, so owned and unowned heroes show the ratio alike.
+    /// </summary>
+    void DrawDamageRatio(float _ratio) {
+        if(txtDamageRatio) {
+            txtDamageRatio.text = FormatRatio(_ratio);
+        }
+    }
+
+    /// <summary>
+    /// The percent sign in a format already multiplies by 100, so the ratio is passed unscaled.
+    /// Trailing zeros are dropped.
+    /// </summary>
+    string FormatRatio(float _ratio) {
+        if(ratioStyle == RatioStyle.Plain) {
+            return _ratio.ToString();
+        }
+
+        var _format = "0." + new string('#', ratioDecimals);
+        if(ratioStyle == RatioStyle.Percent) {
+            return _ratio.ToString(_format + "%");
+        }
+
+        return "x" + _ratio.ToString(_format);
+    }
 }
